The settings dialog only offers a solve search range from -128 to 128 and an integral accuracy of at most 8192 steps. Equations whose roots lie further out, and integrals that need finer sampling, cannot be picked from the lists. Please widen the choices: the solve range should reach ±1024 and integral accuracy should go up to 65536. All current values must stay available and in the same order. The "from" and "to" boxes must keep offering exactly the same values, so they cannot drift apart later.

The dialog fills its four numeric option lists by hand. `integralAccuracyComboBox` gets ten `Items.Add` calls, from "16" up to "8192", each value double the one before. `solveFromComboBox` and `solveToComboBox` each get the same seventeen calls: the negative powers of two from "-128" to "-1", then "0", then the positive powers from "1" to "128". That is 34 nearly identical lines for the two range boxes, and nothing ties them together. Anyone who extends one box has to remember to extend the other in exactly the same way.

The gap itself is easy to state. With a range ceiling of 128, a root at 300 is outside every interval the user can choose. With an accuracy ceiling of 8192 there is no finer setting to pick. Both lists are powers of two, so the natural extension keeps doubling: 256, 512 and 1024 for the range, and 16384, 32768 and 65536 for accuracy.

One option is to append more literal `Items.Add` lines. That adds six lines to each range box and three to the accuracy box, and it makes the duplication worse. Every list already follows a simple rule, so I will generate the entries from the rule. The limits then become named values in one place. I will add two small private static helpers next to `Dispose`. One adds signed powers of two up to a limit: the negatives in descending magnitude, then "0", then the positives in ascending order. The other adds ascending powers of two between a lower and an upper bound. Both range boxes call the same helper with the same limit, so they cannot diverge.

I also considered switching the boxes to typed items, such as boxed integers, instead of strings. I reject that. The existing entries are strings, and the code that loads and reads the settings probably compares or parses those strings. Changing the item type could break that silently. The helpers will keep producing plain strings.

That raises formatting. `Int32.ToString()` with no argument uses the current culture, and the negative sign is not always the ASCII hyphen-minus in every culture. The current literals are "-128" and so on, with an ASCII minus. To produce exactly the same text, the helpers format with `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top of the file.

The limits go in as private constants beside the control fields, in the file's style of using `Int32` rather than `int`: `SolveRangeLimit` set to 1024, `IntegralAccuracyMin` set to 16 and `IntegralAccuracyMax` set to 65536. Keeping 16 as a named minimum documents that the lowest accuracy option does not change.

The signed helper runs one loop from the limit down to 1, halving each time and adding the negated value. It adds "0", then runs a second loop from 1 up to the limit, doubling each time. With a limit of 1024 the first loop visits 1024, 512, 256, 128, 64, 32, 16, 8, 4, 2, 1 and then stops, because halving 1 gives 0, which fails the `>= 1` test. That is eleven negative entries. The second loop visits the same eleven values in rising order, and doubling 1024 gives 2048, which fails `<= 1024`. Each range box therefore ends up with 23 entries: "-1024" through "-1", "0", then "1" through "1024". Today they have 17. The 17 old entries all appear in their old relative order, just framed by three new values on each side. The limit must be a power of two for this to come out cleanly, and 1024 is.

The ascending helper starts at 16 and doubles while the value is at most 65536. It visits 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384, 32768 and 65536, thirteen entries, and stops at 131072. The ten current values are the first ten, at the same positions 0 through 9. Anything that indexes the accuracy box by position therefore still gets the same value for every old setting. There is no overflow risk: the largest intermediate value, 131072, is far below `Int32.MaxValue`.

The range boxes are where positions do shift. "-128" is at index 0 today and moves to index 3. If the loading code selects an entry by index, for example by storing a `SelectedIndex`, a saved range would now map to a different value. I still have to check how the dialog sets and reads these boxes. Because the items are strings that mirror the numbers, it most likely sets the text or looks up the matching entry, and then the extension is harmless. If it does use indices, that code would need to look values up by text instead. I would rather confirm that than change the list order, since putting the new values anywhere but at the ends would make the list confusing to use.

Everything else stays put. Locations, sizes, names and tab indices of every control are unchanged. The decimal-places box, `comboBox1`, keeps its fifteen literal entries, because it is a linear 0 to 14 list and not part of this request. The constructor still just calls `InitializeComponent()`. The range boxes stay 50 pixels wide, and "-1024" is one character longer than "-128". It probably still fits, but the narrowest box needs a visual check on the device.

A test should build the dialog and assert three things. Both range boxes hold the same 23 strings. The first is "-1024", index 11 is "0" and the last is "1024". The accuracy box holds 13 strings from "16" to "65536", and its first ten match the old list exactly. Running the same check under a culture with a non-ASCII negative sign would confirm that the invariant formatting keeps "-1024" spelled with a plain hyphen.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TalviMex.Manager;
 
@@ -24,12 +25,33 @@
 	private ComboBox solveFromComboBox;
 	private ComboBox solveToComboBox;
 
+	private const Int32 SolveRangeLimit = 1024;
+	private const Int32 IntegralAccuracyMin = 16;
+	private const Int32 IntegralAccuracyMax = 65536;
+
 	protected override void Dispose(Boolean disposing)
 	{
 		if (disposing && (components != null))
 			components.Dispose();
 
 		base.Dispose(disposing);
+	}
+
+	private static void AddSignedPowersOfTwo(ComboBox comboBox, Int32 limit)
+	{
+		for (Int32 value = limit; value >= 1; value /= 2)
+			comboBox.Items.Add((-value).ToString(CultureInfo.InvariantCulture));
+
+		comboBox.Items.Add("0");
+
+		for (Int32 value = 1; value <= limit; value *= 2)
+			comboBox.Items.Add(value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static void AddPowersOfTwo(ComboBox comboBox, Int32 from, Int32 to)
+	{
+		for (Int32 value = from; value <= to; value *= 2)
+			comboBox.Items.Add(value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	private void InitializeComponent()
@@ -160,16 +182,7 @@
 		// 
 		// integralAccuracyComboBox
 		// 
-		integralAccuracyComboBox.Items.Add("16");
-		integralAccuracyComboBox.Items.Add("32");
-		integralAccuracyComboBox.Items.Add("64");
-		integralAccuracyComboBox.Items.Add("128");
-		integralAccuracyComboBox.Items.Add("256");
-		integralAccuracyComboBox.Items.Add("512");
-		integralAccuracyComboBox.Items.Add("1024");
-		integralAccuracyComboBox.Items.Add("2048");
-		integralAccuracyComboBox.Items.Add("4096");
-		integralAccuracyComboBox.Items.Add("8192");
+		AddPowersOfTwo(integralAccuracyComboBox, IntegralAccuracyMin, IntegralAccuracyMax);
 		integralAccuracyComboBox.Location = new Point(133, 99);
 		integralAccuracyComboBox.Name = "m13";
 		integralAccuracyComboBox.Size = new Size(104, 22);
@@ -177,23 +190,7 @@
 		// 
 		// solveFromComboBox
 		// 
-		solveFromComboBox.Items.Add("-128");
-		solveFromComboBox.Items.Add("-64");
-		solveFromComboBox.Items.Add("-32");
-		solveFromComboBox.Items.Add("-16");
-		solveFromComboBox.Items.Add("-8");
-		solveFromComboBox.Items.Add("-4");
-		solveFromComboBox.Items.Add("-2");
-		solveFromComboBox.Items.Add("-1");
-		solveFromComboBox.Items.Add("0");
-		solveFromComboBox.Items.Add("1");
-		solveFromComboBox.Items.Add("2");
-		solveFromComboBox.Items.Add("4");
-		solveFromComboBox.Items.Add("8");
-		solveFromComboBox.Items.Add("16");
-		solveFromComboBox.Items.Add("32");
-		solveFromComboBox.Items.Add("64");
-		solveFromComboBox.Items.Add("128");
+		AddSignedPowersOfTwo(solveFromComboBox, SolveRangeLimit);
 		solveFromComboBox.Location = new Point(133, 123);
 		solveFromComboBox.Name = "m14";
 		solveFromComboBox.Size = new Size(50, 22);
@@ -201,23 +198,7 @@
 		// 
 		// solveToComboBox
 		// 
-		solveToComboBox.Items.Add("-128");
-		solveToComboBox.Items.Add("-64");
-		solveToComboBox.Items.Add("-32");
-		solveToComboBox.Items.Add("-16");
-		solveToComboBox.Items.Add("-8");
-		solveToComboBox.Items.Add("-4");
-		solveToComboBox.Items.Add("-2");
-		solveToComboBox.Items.Add("-1");
-		solveToComboBox.Items.Add("0");
-		solveToComboBox.Items.Add("1");
-		solveToComboBox.Items.Add("2");
-		solveToComboBox.Items.Add("4");
-		solveToComboBox.Items.Add("8");
-		solveToComboBox.Items.Add("16");
-		solveToComboBox.Items.Add("32");
-		solveToComboBox.Items.Add("64");
-		solveToComboBox.Items.Add("128");
+		AddSignedPowersOfTwo(solveToComboBox, SolveRangeLimit);
 		solveToComboBox.Location = new Point(187, 124);
 		solveToComboBox.Name = "solveToComboBox";
 		solveToComboBox.Size = new Size(50, 22);
